Building the service state snapshot is all or nothing. If the Bluetooth query, update info, message center, accessibility check or auto-startup check throws, or a device state has an unrecognised type, the web app client gets no snapshot at all. Only a user info failure is tolerated today. These side sources should not cost the client everything else. When one fails, send the rest with a neutral value for it (false, null or empty), and describe an unrecognised device state by its common fields. Each such failure, user info included, should leave a diagnostic trace warning.

The ServiceStateModel constructor is one long sequence of reads, and nearly every read in it is unprotected. The exception is CloudManager.UserInfo, which sits in a try block whose catch sets UserInfo to null. The code therefore already accepts that a side source can fail and that the snapshot is still worth sending without it. The trouble is that this idea stops at user info, while other sources of the same nature can still abort the constructor.

The sources I have in mind are the two Bluetooth calls on the family-2 device manager, GetZalbevanUpdateInfo, MessageCenter.GetItems, MacAccessibility.IsPermissionGranted and IsServiceAutoStartupEnabled. Judging by their names, most of them ask the operating system or another subsystem something, so they probably fail for reasons unrelated to profiles or consoles. None of them is needed to make sense of the rest of the snapshot. Yet an exception from any one leaves the constructor, and the caller ends up with no model.

The device state switch has the same effect by design. Its default branch throws NotSupportedException, so one state of a type the switch does not know discards everything. That is harsh, because the branch just above it shows that a plain DeviceStateModel is already an acceptable thing to send: a DeviceState30 is described by exactly that common model. An unknown subtype can be described the same way, losing only its specific extras.

Take a concrete case. Suppose the state manager returns a DeviceState30 and a state of a new subtype called DeviceState40. Under the present lines the first is added as a DeviceStateModel, then the second throws with the text "Device state of type DeviceState40 not supported", and no snapshot exists. Under the new lines both are added as DeviceStateModel, the loop finishes and construction carries on. A trace warning names DeviceState40, so the missing case is still noticeable to a developer.

A second case is Bluetooth. Suppose IsBluetoothEnabled returns true and GetPairedBluetoothDevices throws InvalidOperationException. At present the exception escapes right after the status was stored, and user info, overlay settings and everything later are never read. With the new lines IsBluetoothEnabled stays true, PairedBluetoothDevices is empty, and the remaining sources are read as usual. The two Bluetooth reads are guarded separately, so a failed list does not throw away a good status.

For the mechanism I want one small private helper, ReadOptional, which takes a source name, a delegate and a fallback. It returns what the delegate returns, or the fallback if the delegate throws. Repeating the existing try and catch six more times would work, but it would bury the sequence of assignments in boilerplate and make it easy for one copy to drift. User info moves onto the same helper, so there is a single rule for optional sources and not two.

I considered wrapping the whole constructor body, or catching where the model is created, and neither helps. The model is built in two places in the program, each passing only the service, and by the time an exception reaches either of them the half-filled model is lost. A single large try inside the constructor would also silently drop every source after the first failure. The guard has to sit around each individual read for the others to survive.

I deliberately do not guard everything. OverlaySettings, ApplicationBackupSettings, CurrentLanguage, IsDeveloperMode and the production and prerelease flags remain direct reads. They look like the service's own settings, and if those cannot be read something is fundamentally broken, which an exception should still say. The constructor's summary comment has to spell out this split, because its current wording says that only user info is absorbed and that an unknown state aborts construction.

Lazy sequences are an easy trap here. If GetPairedBluetoothDevices or GetItems returns a deferred enumerable, a guard around the call alone protects nothing, since the exception would surface later inside AddRange. It could even leave a partially filled list behind. So both delegates call ToList inside the guard, and AddRange only ever receives a finished list or an empty sequence. The order and content of a successful read are the same as before.

The fallback values need some thought, because the client cannot tell them from real answers. A failed status query reads as Bluetooth off, a failed permission check as not granted, and a failed startup check as not enabled. For the permission the conservative false is right: claiming a permission that was never confirmed would be worse than prompting for it again. SoftwareUpdateInfo becomes null, and whether the client already treats null as no update information still has to be checked.

I could let the snapshot carry a list of sources that failed, so the client could show "unknown" in place of "off". That would add a field to what is sent over the socket, and it is a decision about the protocol more than about this defect. I leave the shape of the model alone. Nothing is renamed, and each property receives the same kind of value it does today.

Swallowing exceptions without a word would trade one problem for another, since today's failure is at least loud. ReadOptional therefore writes a warning through System.Diagnostics.Trace with the source name and the full exception, and the unknown device state writes one too. This needs a using directive for that namespace and no new dependency. As a side effect, a user info failure, which the bare catch hides completely at the moment, also becomes traceable. The result for that property is still null.

The helper catches Exception in general and not a chosen few types. The existing user info catch is just as broad, and the sources involved are varied enough that any list of types would be guesswork. The delegates are short, each wrapping one read, so the breadth does not hide mistakes in unrelated code. ReadOptional's fallback parameter defaults to default(T), which gives false for the Boolean sources and null for the reference ones, so only the two collections have to supply something explicit.

Tests should pin down the separation between sources. For each guarded source, make it throw and check that its property holds the neutral value while IncludePrereleases, assigned last, is still set. A deferred sequence that yields one paired device and then throws should give an empty list, not a list of one. An unknown DeviceState subtype should add exactly one plain DeviceStateModel and not stop later states. Finally, a run where nothing fails should give the same values as today, and a throwing overlay read should still escape.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -118,9 +119,12 @@
             }
 
             /// <summary>
-            /// Reads every source once, when the model is built. A failure while reading user info
-            /// is absorbed, but a device state of an unknown subtype throws and aborts
-            /// construction.
+            /// Reads every source once, when the model is built. Side sources (Bluetooth, user
+            /// info, software update info, message center, accessibility permission and service
+            /// auto startup) are optional: a failure in one of them is traced and replaced by a
+            /// neutral value, so the rest of the snapshot is still built. A device state of an
+            /// unknown subtype is described by the common model. A failure in any other source
+            /// aborts construction.
             /// </summary>
             public ServiceStateModel(EvteFen evteFen)
             {
@@ -218,11 +222,14 @@
                             this.DeviceStates.Add(new DeviceStateModel(state30));
                             break;
 
-                        // An unrecognised state type throws, so the whole constructor fails. A new
-                        // state subtype needs its own case here.
+                        // An unrecognised state type is sent with the common fields only, so one
+                        // unknown device does not cost the client the whole snapshot. A new state
+                        // subtype with fields of its own still needs its own case here.
                         default:
                             {
-                                throw new NotSupportedException($"Device state of type {deviceState.GetType().Name} not supported");
+                                Trace.TraceWarning($"Service state: device state of type {deviceState.GetType().Name} is not supported, sending common fields only");
+                                this.DeviceStates.Add(new DeviceStateModel(deviceState));
+                                break;
                             }
                     }
                 }
@@ -248,30 +255,42 @@
                 }
 
                 // Bluetooth status and paired devices both come from the family-2 device manager.
-                this.IsBluetoothEnabled = evteFen.EvteFen2.DeviceManager.IsBluetoothEnabled();
-                this.PairedBluetoothDevices.AddRange(evteFen.EvteFen2.DeviceManager.GetPairedBluetoothDevices());
+                // They are read separately, so a failure in one does not discard the other.
+                this.IsBluetoothEnabled = ReadOptional(
+                    "Bluetooth status",
+                    () => evteFen.EvteFen2.DeviceManager.IsBluetoothEnabled());
+
+                // ToList runs inside the guarded read, so a sequence that fails while it is being
+                // enumerated cannot leave a partly filled list.
+                this.PairedBluetoothDevices.AddRange(ReadOptional<IEnumerable<String>>(
+                    "paired Bluetooth devices",
+                    () => evteFen.EvteFen2.DeviceManager.GetPairedBluetoothDevices().ToList(),
+                    Enumerable.Empty<String>()));
 
                 // Any exception while reading cloud user info leaves UserInfo null, the same
-                // result as having no user, so the rest of the snapshot is still built.
-                try
-                {
-                    var userInfo = evteFen.CloudManager.UserInfo;
-                    this.UserInfo = userInfo == null ? null : new UserInfoModel(userInfo);
-                }
-                catch
-                {
-                    this.UserInfo = null;
-                }
+                // result as having no user.
+                this.UserInfo = ReadOptional<UserInfoModel>(
+                    "user info",
+                    () =>
+                    {
+                        var userInfo = evteFen.CloudManager.UserInfo;
+                        return userInfo == null ? null : new UserInfoModel(userInfo);
+                    });
 
                 this.OverlaySettings = new OverlaySettingsModel(evteFen);
                 this.ApplicationBackupSettings = new ApplicationBackupSettingsModel(evteFen);
-                this.SoftwareUpdateInfo = evteFen.SoftwareUpdateManager.GetZalbevanUpdateInfo();
+                this.SoftwareUpdateInfo = ReadOptional(
+                    "software update info",
+                    () => evteFen.SoftwareUpdateManager.GetZalbevanUpdateInfo());
                 this.CurrentLanguage = evteFen.LocalizationManager.ZalbevanLanguage;
                 // Drops every supported language whose name starts with "qps" before the array
                 // goes to the client.
                 this.SupportedLanguages = evteFen.LocalizationManager.GetSupportedLanguages().Where(a => a.StartsWithNoCase("qps") == false).ToArray();
 
-                this.MessageCenterItems.AddRange(evteFen.MessageCenter.GetItems());
+                this.MessageCenterItems.AddRange(ReadOptional<IEnumerable<ZalbevanMessageCenterItem>>(
+                    "message center items",
+                    () => evteFen.MessageCenter.GetItems().ToList(),
+                    Enumerable.Empty<ZalbevanMessageCenterItem>()));
                 this.IsDeveloperMode = ServiceHelpers.IsDeveloperMode;
 
                 this.BaseMarketplaceUrl = ServiceHelpers.GetCloudBaseUrl();
@@ -286,12 +305,35 @@
                 this.SoundsDirectoryPath = Path.Combine(Helpers.GetZalbevanDataDirectory(), "Services", "Sounds");
                 
                 // The permission check runs through the MacAccessibility helper on every
-                // construction.
-                this.AccessibilityPermissionGranted = evteFen.MacAccessibility.IsPermissionGranted();
-                this.ServiceAutoStartupEnabled = evteFen.IsServiceAutoStartupEnabled();
+                // construction. A check that fails is reported as "not granted".
+                this.AccessibilityPermissionGranted = ReadOptional(
+                    "accessibility permission",
+                    () => evteFen.MacAccessibility.IsPermissionGranted());
+                this.ServiceAutoStartupEnabled = ReadOptional(
+                    "service auto startup",
+                    () => evteFen.IsServiceAutoStartupEnabled());
                 this.IsProduction = ServiceHelpers.IsProduction;
 
                 this.IncludePrereleases = ServiceHelpers.IncludePrereleases;
+            }
+
+            /// <summary>
+            /// Reads a source that the snapshot can do without. Any exception is written to the
+            /// trace output together with the source name, and the fallback is returned in place of
+            /// the value. Deferred sequences have to be materialized inside the delegate, otherwise
+            /// they are enumerated outside the guard.
+            /// </summary>
+            private static T ReadOptional<T>(String sourceName, Func<T> read, T fallback = default(T))
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Service state: cannot read {sourceName}, sending a neutral value instead. {ex}");
+                    return fallback;
+                }
             }
         }
         #endregion
